The conference channel is kept exactly as the caller passes it. A channel with stray leading or trailing whitespace, such as a trailing newline from config or user input, puts peers in different conferences. Whitespace around the channel should be ignored, whether the channel is set in the constructor or later.

Today `ConferenceChannel` is a plain auto-property. The constructor copies `conferenceChannel` into it unchanged, and callers can also assign it later. Peers meet only when their channel strings match exactly. So a channel read from a settings file or typed by a user with a trailing newline or space names a different channel from the clean one. Two peers that mean the same conference then never see each other, and nothing reports an error.

I want the normalisation in the property setter, not only in the constructor. `JoinConference` reads `ConferenceChannel` from the args, and the property is public and settable after construction, so a constructor-only fix leaves a gap. The constructor already assigns through the property, so it gets the trimming without a second copy of the logic. I am not adding a leading-slash prefix or any other rewriting of the channel. A channel without its leading slash is refused at join time, and that refusal should stay. Trimming only removes characters no valid channel would depend on.

Null must stay null. The constructor comment says either argument may be null, and rejecting or replacing null is a separate concern. The setter therefore passes null through and trims everything else. A channel made only of whitespace becomes the empty string, which is later rejected the same way an empty channel is today. The constructor comment should also say that the channel is normalised on assignment, so it stays accurate. A test should pin down that " /conf\n" reads back as "/conf", both through the constructor and through the setter. It should also check that null reads back as null, and that a channel missing its leading slash is still refused.

For example, `new JoinConferenceArgs(" /conf ", conference)` currently stores " /conf ", which does not match a peer using "/conf". With the change it stores "/conf", and both peers join the same conference. `"/conf"` itself is unchanged either way.

@@ -34,9 +34,16 @@
 		public ShouldLinkCallback ShouldLink { get; set; }
 
 		/// <summary>
-		/// Gets or sets the unique conference channel.
+		/// Gets or sets the unique conference channel. Leading and trailing
+		/// whitespace is removed, so peers that pass the same channel with
+		/// stray spaces or line breaks still meet in one conference.
 		/// </summary>
-		public string ConferenceChannel { get; set; }
+		public string ConferenceChannel
+		{
+			get { return _ConferenceChannel; }
+			set { _ConferenceChannel = (value == null) ? null : value.Trim(); }
+		}
+		private string _ConferenceChannel;
 
 		/// <summary>
 		/// Gets or sets the conference instance.
@@ -82,7 +89,8 @@
 		public JoinConferenceArgs(string conferenceChannel, Conference conference) : this()
 		{
 			// The private parameterless constructor forces callers through this one, so channel
-			// and conference are always supplied here, though either may still be null.
+			// and conference are always supplied here, though either may still be null. The
+			// channel is assigned through its property, which trims surrounding whitespace.
 			this.ConferenceChannel = conferenceChannel;
 			this.Conference = conference;
 		}
